After a verification of the cloud data publishing check, the details list one row for every required endpoint, whether it answered or not. When only one endpoint fails, the user has to search a long list for it, both in the details and in the report they open. Offer an option on this check's view model, off by default, that limits the details to the endpoints that failed. Switching it should update the details of the last completed verification without running it again. If nothing failed, the details should say the result is OK instead of being empty. With the option off, the details stay as they are today.

Today the details are built in one step once a verification is over. The tile's after-verification callback passes its preconditions to getDetails, which turns each into a DetailRow with a thumbs-up or exclamation picture and the precondition's message. Every precondition gets a row, in the order of the collection, and nothing lets a caller ask for less.

That suits a short list, but the reader of a failed check mostly wants to know which endpoints did not answer. The only cue is the picture on each row, so one failure among many good rows is easy to miss. The same rows are handed on when the details are clicked, so the report dialog is just as long. The need is a narrower view of a result that already exists, not another kind of verification.

I want this as a boolean on the view model, false by default. The program creates this class with a plain object initializer that sets Id, and elsewhere with no initializer at all, so a property with a safe default leaves all of those uses compiling and showing what they show now. A constructor argument would fix the choice at creation, whereas a user is most likely to want the short list only after seeing that something failed.

The simplest form would filter inside getDetails and stop there. The option would then take effect only at the next verification, which is awkward, since that would mean checking every endpoint again just to hide some rows. So the setter has to refresh what is displayed, and for that the view model needs to remember the tile and the last result.

One way to refresh is to read tile.Preconditions again in the setter. I don't like that, because the setter can be called at any time, including while a verification is running. The preconditions may then be freshly fetched and not yet checked, or half checked, and a freshly fetched one that has not been checked would probably look like a failure. I would need a flag for whether a run is in progress and have to keep it right when a run ends in an error.

Instead I build both row collections when a verification completes and keep them. The rows hold a picture and a text, so they are a snapshot of that moment and do not follow later changes to the preconditions. The setter only picks one of the two and displays it. During a run it switches between the views of the previous completed result, and when the run completes the callback reads the option as it stands then. The cost is a second small collection, which is negligible here.

Take three preconditions with the messages A, B and C, where only B is not verified. The present lines give three rows: A with a thumbs-up, B with the exclamation mark, C with a thumbs-up. With the option off, the new lines give the same three rows in the same order. With it on they give a single row, B with the exclamation mark. Turning it off again brings back all three without another verification.

The case where nothing failed needs a decision. If A, B and C are all verified, a plain filter yields an empty collection, and an empty list reads more like a fault than like good news. So the short list then holds one thumbs-up row with the text the tile already uses for success, DiagnosticLocals.VerificationResult followed by ": OK.". Reusing that text avoids a new localized resource. The test for it is the same All over Verified that the tile's own VerifiedIf uses, so the row and the tile's result rest on one condition. An empty but non-null collection passes All as well: with the option on it gives the OK row, and with the option off it still gives an empty list, as now.

Null preconditions keep their present meaning. The existing code returns null details rather than an empty collection, and I store null for both forms and return null whichever way the option is set. In the setter, a null full list means either that no verification has completed or that the last one had no preconditions. In both cases there is nothing to switch, so the choice is only remembered and the tile is left alone. Setting the option to the value it already has does nothing.

The click handler needs no work, because it passes on whatever rows the tile is displaying. The report dialog should therefore follow the option by itself. The header comment does need a change, since it says the details become one row per precondition, which will no longer always be true. The class summary should mention the option too, as that is where someone binding this view model is likely to look first.

The option has no control on screen yet; the diagnostic view would have to offer one, and that is separate work. I also raise no change notification from the setter. If the view ends up binding the property both ways, it still has to be checked what the base class provides for that. The tile already receives its details through DisplayDetails after a verification, so calling it from the setter probably refreshes the screen in the same way, but it should be called on the same thread as other view updates.

Tests should pin the default first: with the option untouched, a mixed result gives one row per precondition in order. Then, with it on, only the unverified messages appear, and an all-verified result gives exactly one row ending in ": OK.". A further test should switch the option after a completed verification and check that the details change both ways while the endpoints are not checked again. The last should set it before any verification and check that nothing is displayed until one completes, and that the short list then appears.

@@ -3,7 +3,8 @@
  * runs its verification. The tile is configured fluently when the view model is created: its
  * preconditions are fetched on a worker task, and it counts as verified only when it has
  * preconditions and every one of them is verified. After verification its details become one row
- * per precondition, with a thumbs-up or exclamation picture. Start resets every tile to Idle and
+ * per precondition, with a thumbs-up or exclamation picture, or only the failed ones when
+ * ShowOnlyFailedDetails is set. Start resets every tile to Idle and
  * then verifies the checked tiles in order. Clicking the details opens them in the compatibility
  * report dialog.
  */
@@ -20,12 +21,19 @@
 {
     /// <summary>
     /// View model for the cloud data publishing check: one tile that reads the endpoint rules of
-    /// the current environment and verifies that each required endpoint answers.
+    /// the current environment and verifies that each required endpoint answers. The details list
+    /// every endpoint, or only the failed ones if <see cref="ShowOnlyFailedDetails"/> is set.
     /// </summary>
     public class EDCSDiagnosticViewModel : ChildViewModel
     {
         Image _thumbUpImage;
         Image _exclamationImage;
+        PreconditionTile _endpointTile;
+        // Rows of the last completed verification, kept in both forms so that switching the option
+        // never reads preconditions that a running verification may still be changing.
+        DetailRowCollection _allDetails;
+        DetailRowCollection _failedDetails;
+        bool _showOnlyFailedDetails;
 
         public EDCSDiagnosticViewModel()
         {
@@ -37,6 +45,24 @@
         }
 
         public PreconditionTileCollection PreconditionTiles { get; } = new PreconditionTileCollection();
+
+        /// <summary>
+        /// Limits the details to the endpoints that failed. Off by default. Changing it updates the
+        /// details of the last completed verification without verifying again.
+        /// </summary>
+        public bool ShowOnlyFailedDetails
+        {
+            get { return _showOnlyFailedDetails; }
+            set
+            {
+                if (_showOnlyFailedDetails == value)
+                    return;
+                _showOnlyFailedDetails = value;
+                // Without rows from a completed verification there is nothing to switch yet.
+                if (_allDetails != null)
+                    _endpointTile.DisplayDetails(selectDetails());
+            }
+        }
 
         void initPreconditions()
         {
@@ -53,19 +79,45 @@
                 .VerifiedIf(() => Task.FromResult(tile.Preconditions != null && tile.Preconditions.All(x => x.Verified)))
                 .IfVerifiedDisplay(() => DiagnosticLocals.VerificationResult + ": OK.")
                 .IfNotVerifiedDisplay(() => DiagnosticLocals.VerificationResult + ": KO.")
-                .AfterVerificationExecute(() => tile.DisplayDetails(getDetails(tile.Preconditions)))
+                .AfterVerificationExecute(() => tile.DisplayDetails(updateDetails(tile.Preconditions)))
                 .OnDetailsClick(x => showDetails(x));
+            _endpointTile = tile;
             PreconditionTiles.Add(tile);
         }
 
-        DetailRowCollection getDetails(PreconditionCollection preconditions)
+        DetailRowCollection updateDetails(PreconditionCollection preconditions)
         {
             // Null preconditions give null details, not an empty collection.
-            if (preconditions == null)
-                return null;
+            _allDetails = preconditions == null ? null : getAllDetails(preconditions);
+            _failedDetails = preconditions == null ? null : getFailedDetails(preconditions);
+            return selectDetails();
+        }
+
+        DetailRowCollection selectDetails()
+        {
+            return _showOnlyFailedDetails ? _failedDetails : _allDetails;
+        }
+
+        DetailRowCollection getAllDetails(PreconditionCollection preconditions)
+        {
             var rows = new DetailRowCollection();
-            rows.AddRange(preconditions.Select(x => new DetailRow { Image = x.Verified ? _thumbUpImage : _exclamationImage, Text = x.Message }));
+            rows.AddRange(preconditions.Select(x => createRow(x.Verified, x.Message)));
             return rows;
+        }
+
+        DetailRowCollection getFailedDetails(PreconditionCollection preconditions)
+        {
+            var rows = new DetailRowCollection();
+            rows.AddRange(preconditions.Where(x => !x.Verified).Select(x => createRow(false, x.Message)));
+            // An empty list would look like a fault, so a run without failures says that it is OK.
+            if (preconditions.All(x => x.Verified))
+                rows.AddRange(new[] { createRow(true, DiagnosticLocals.VerificationResult + ": OK.") });
+            return rows;
+        }
+
+        DetailRow createRow(bool verified, string text)
+        {
+            return new DetailRow { Image = verified ? _thumbUpImage : _exclamationImage, Text = text };
         }
 
         void showDetails(DetailRowCollection details)
